The display table above the ladder canvas is always sized 900 by 200, and nothing outside the view model can change that. A program with many variables may need a taller table, and beside a canvas wider than 900 the table stops short of the canvas edge. Let the caller choose the table's size, and separately ask for the table to be widened to the canvas when the canvas is wider. Without either choice, sizes must come out exactly as today. A size that is not finite should be refused when it is given, since it would ruin the total.

The size of the display table lives in one private field, `DefaultTableSize`, set to `new Size(900, 200)`. Its own comment calls it a fixed size, and both places that need a display size read it directly. No public member leads to it, so code that holds the view model can supply different render data but has no say in how large the table is.

That matters because `UpdateDiagramsSize` builds the total height from `renderSize.Height + calculateSize.Height`. The display part of that sum is always 200 when a Display entry is present, whatever the table has to hold. The width has a related problem: 900 is used even when the canvas beside it is wider, so the two views do not line up on the right.

I see two needs, and I want them as two settings. One is a plain size, `DisplayTableSize`, which starts at the present default. The other is a switch, `StretchDisplayTable`, which is off at first and lets the width follow the canvas. A caller who only wants a taller table should not have to work out the canvas width, and a caller who only wants alignment should not have to guess a number that changes with each program.

Making the existing field public would be the smallest step, but it would accept any value and would still leave the caller to work out the width. Constructor arguments are another route. The view creates its model with a single argument, and the printing path receives a model that already exists, so properties suit both without touching that construction. I also prefer to keep the default as a named value, now `static readonly`, so the new backing field can be initialised from it.

Stretching has one trap, which is order. The sizes are worked out while walking a dictionary, and the Display entry may come up before the Calculation entry. If the display branch relied on a canvas size computed elsewhere in the same loop, the result would depend on enumeration order. I therefore look the Calculation entry up directly, in a small private method, `GetDisplayViewSize`, and the display branch takes its size from there. Correcting the width after the loop would also work, but then the branch would first handle a width that is about to be replaced.

Take a display entry together with a canvas whose `RealBoundary` is 1200 by 800. At present `renderSize` is 900 by 200, and the total height is 200 + 800 = 1000. With both settings untouched the new method returns 900 by 200 as well, so the height is again 1000. With stretching on, `renderSize` becomes 1200 by 200; the height stays 1000, because only the width moves, and the comparison that follows raises `size.Width` to 1200 if it is smaller.

Now take the same canvas with the table size set to 900 by 320. Today there is no way to ask for this, and the display part of the sum is 200. Afterwards `renderSize` is 900 by 320 and the total height is 320 + 800 = 1120. Turning stretching on as well gives a display size of 1200 by 320 and the same 1120, so the two settings combine without interfering.

Stretching should only ever widen the table. If the canvas is 600 wide, shrinking a 900 table to match would squeeze its columns for no gain, so the chosen width acts as a minimum. A canvas exactly as wide as the table changes nothing either. When the dictionary holds no Calculation entry there is nothing to stretch to, and the chosen size is returned as it stands. A Calculation entry still has to hold a `GraphicProgCanvasData`; I do not soften that expectation here.

The setter needs one check. `Size` already refuses negative numbers, but `Size.Empty` carries negative infinity in both dimensions, and NaN or positive infinity can be stored in an ordinary `Size`. Any of these would flow into the height sum and surface far from the mistake. Adding width and height gives NaN or an infinity in each of those cases, so testing the sum covers them all, and the setter throws an `ArgumentException`. A zero size is finite and I allow it: it is a reasonable way to give the table no room.

Neither setter triggers a new layout. The view model's sizes are recomputed when `UpdateDiagramsSize` is called, and the printing path in the ladder editor makes that call itself, so a value set beforehand is picked up there. A value set later waits for the next call, and the property comment says so. Recomputing inside the setter would require keeping the render data around, which is more state than this feature deserves.

`InitialDiagramControl` also reads the default, into a local that its display branch does nothing further with. I point that local at `DisplayTableSize` so that no code keeps using the old constant as though it were the current size. This has no visible effect today, but if that branch ever registers a table it will begin from the size the caller chose. The comments that describe the size as fixed have to change too, since 900 by 200 becomes only a starting value.

A test should first pin the defaults: a Display entry with a 1200 by 800 canvas must still give a height of 1000. It should then set a height of 320 and expect 1120, and turn stretching on with the Display entry inserted before and after the Calculation entry, expecting the same display width of 1200 both times. A 600 wide canvas should leave the table at 900, and a dictionary with only a Display entry should return the chosen size. Finally, assigning `Size.Empty` or a size containing NaN should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * The constructor creates a print render calculator that holds a reference back to this view
  * model. InitialDiagramControl gives the calculation canvas data to that calculator and registers
  * it as a UI element. UpdateDiagramsSize recomputes the view sizes from the same kind of
- * dictionary on each call. OnClosed clears the references the view model holds.
+ * dictionary on each call. DisplayTableSize and StretchDisplayTable let the caller choose how
+ * large the display table is. OnClosed clears the references the view model holds.
  */
 using PelreLin.DranoVel.Programming.Model;
 using PelreLin.DranoVel.Programming.UI.Utility.Layout;
@@ -23,6 +24,34 @@
         /// constructor, so this property stays null until it is set, and OnClosed clears it.
         /// </summary>
         public new IRenderEventObject EventObj { get; set; }
+
+        private Size _displayTableSize = DefaultTableSize;
+        /// <summary>
+        /// Size of the Display render view, 900 by 200 unless the caller sets another. A new value
+        /// takes effect at the next UpdateDiagramsSize call.
+        /// </summary>
+        public Size DisplayTableSize
+        {
+            get { return _displayTableSize; }
+            set
+            {
+                // Size refuses negative numbers itself, but Size.Empty holds negative infinity, and
+                // NaN or infinity would spread into the total size.
+                double extent = value.Width + value.Height;
+                if (double.IsNaN(extent) || double.IsInfinity(extent))
+                {
+                    throw new System.ArgumentException("The display table size must be finite.", nameof(value));
+                }
+                _displayTableSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Display render view is widened to the calculation canvas if the canvas is
+        /// wider than DisplayTableSize. The height is not affected. False by default; a new value
+        /// takes effect at the next UpdateDiagramsSize call.
+        /// </summary>
+        public bool StretchDisplayTable { get; set; }
         #endregion
 
 
@@ -39,9 +68,9 @@
 
         #region Construct and Destruct
         /// <summary>
-        /// Fixed size for the Display render view: 900 wide by 200 high.
-        /// </summary>
-        private Size DefaultTableSize = new Size(900, 200);
+        /// Initial value of DisplayTableSize: 900 wide by 200 high.
+        /// </summary>
+        private static readonly Size DefaultTableSize = new Size(900, 200);
         static LadderDiagramControlViewModel()
         {
         }
@@ -81,7 +110,7 @@
                 {
                     case RenderType.Display:
                         var variableDatas = renderingData.Value;
-                        Size size = this.DefaultTableSize;
+                        Size size = this.DisplayTableSize;
                         break;
                     case RenderType.Calculation:
                         var graphicCanvasData = renderingData.Value as GraphicProgCanvasData;
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Sizes of missing entries stay 0, so each render type that is absent adds nothing to the
-        /// total height.
+        /// total height. The Display size follows DisplayTableSize and StretchDisplayTable as they
+        /// are at the time of the call.
         /// </summary>
         public override Size UpdateDiagramsSize(Dictionary<RenderType, object> renderingDatas)
         {
@@ -111,7 +141,7 @@
                 switch (renderingData.Key)
                 {
                     case RenderType.Display:
-                        renderSize = this.DefaultTableSize;
+                        renderSize = this.GetDisplayViewSize(renderingDatas);
                         if (size.Width < renderSize.Width)
                         {
                             size.Width = renderSize.Width;
@@ -138,6 +168,28 @@
             return this.Size;
         }
 
+        /// <summary>
+        /// Size for the Display render view. The canvas width is looked up in the dictionary, so the
+        /// result does not depend on which entry is enumerated first.
+        /// </summary>
+        private Size GetDisplayViewSize(Dictionary<RenderType, object> renderingDatas)
+        {
+            Size displaySize = this.DisplayTableSize;
+            object calculationData;
+            if (!this.StretchDisplayTable || !renderingDatas.TryGetValue(RenderType.Calculation, out calculationData))
+            {
+                return displaySize;
+            }
+
+            var graphicCanvasData = calculationData as GraphicProgCanvasData;
+            // The table only grows: a canvas narrower than the table leaves the width alone.
+            if (displaySize.Width < graphicCanvasData.RealBoundary.X)
+            {
+                displaySize.Width = graphicCanvasData.RealBoundary.X;
+            }
+            return displaySize;
+        }
+
 
         /// <summary>
         /// The redraw is passed on to the print calculator, which draws the ladder canvas.
